A strong stalfos that gets disabled while it is stunned can become immune to lasers for good. This happens, for example, when its room is deactivated during the one-second stun window. Unity stops the stun coroutine when the object is disabled, so the stun is never cleared. After the object comes back, every laser hit is ignored, the enemy stays in its stunned animation, and it never loses its helmet. An interrupted stun should be settled when the enemy becomes active again, with the same outcome it would have had if it had run to the end.

When a laser enters the trigger and the enemy is not stunned, `OnTriggerEnter` takes one health away. Then, if the animator has a "stunned" parameter, it sets the animator bool, sets the `stunned` field and starts `StunAnimation`. That coroutine either waits one second (aquamentus and wallmasters) or hands off to `HitStunEffect`. `HitStunEffect` applies knockback, waits one second, clears the stun and, at health 2 or less, removes the helmet and swaps this component for `enemyDamage`. In both paths the only code that ever sets `stunned` back to false runs after a `WaitForSeconds(1f)`.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the enemy is deactivated inside that one-second window, the code after the yield never runs. The `stunned` field stays true. The `if(!stunned)` guard then blocks every later damage hit, and the parameter loop's `&& !stunned` condition blocks any new stun, so nothing can ever clear the flag again. The enemy is invulnerable, stuck with its animator "stunned" bool set, and the health-2 helmet check never fires.

A concrete case: a strong stalfos at health 3 takes a laser and drops to 2, becomes stunned and is knocked back. Half a second later its room is deactivated. When the room comes back, `stunned` is still true. Each further laser plays no sound, leaves health at 2 and starts no stun. The helmet is never removed either, even though health is already at the threshold. After the fix, the same enemy finishes the interrupted stun as it reactivates. Health is 2, which satisfies `<=2`, so "hasHelmet" goes false, `enemyDamage` is added and this component is destroyed, just as if the second had elapsed normally.

I handle this in `OnEnable`, which Unity calls every time the object becomes active again. An `OnDisable` handler would fire while the object is going inactive. Setting animator parameters on an animator that is shutting down is unreliable, and swapping components at that moment is awkward. Resuming a fresh one-second wait on enable is also possible, but it would replay knockback, or at least a second stun, on an enemy that has lost its context. Finishing the stun immediately is the simplest outcome that matches the normal ending.

To make "finish the stun" mean the same thing everywhere, I pull the ending of the stun into one helper. It clears the animator bool and the field and, when the enemy can lose its helmet, runs the health check and the swap to `enemyDamage`. Both coroutine paths call this helper after their wait, and so does `OnEnable`. The aquamentus/wallmaster test is needed both in `StunAnimation` and in `OnEnable`, which must know which kind of ending to apply. So I move that test into a small helper too. The behaviour of both coroutine paths stays as it is: one second, knockback only for the non-exempt enemies, and helmet loss only for them. In the helper I read health through the cached `hasHealth` rather than another `GetComponent<HasHealth>()`. It is the same component, since the class requires `HasHealth`.

The first `OnEnable` runs before `Start`, when `animator` and `hasHealth` are still unassigned. `stunned` is always false at that point, but I return early when `animator` is null so nothing can touch a null reference. `stunned` only becomes true inside the branch that already requires a non-null animator, so that guard never skips a real stuck stun. If the enemy is simply destroyed while disabled, `OnEnable` never runs and nothing is lost.

There is one ordering detail. When the helper destroys this component from inside `OnEnable`, `Destroy` is deferred to the end of the frame. The new `enemyDamage` is added right away, so for the rest of that frame both scripts could react to a laser. That can already happen today when the swap happens inside `HitStunEffect`, so it is not a new concern. The existing comment on `HitStunEffect` still describes what happens, because the loop still runs once and the helmet rule is unchanged; only where that rule lives moves.

A test should put a strong stalfos with a "stunned" animator parameter at health 3 and hit it with a laser. It should deactivate the object before one second passes and then reactivate it. Afterwards the test should check that `stunned` is false, the "stunned" animator bool is false, the helmet is gone and `enemyDamage` is present. A second case at health 4 should confirm that reactivation clears the stun but keeps the helmet, and that the next laser takes health down to 2. A third case with an aquamentus should confirm that reactivation clears the stun and never removes its helmet.

@@ -21,6 +21,22 @@
                 animator.SetBool("hasHelmet", true);
         }
 
+    }
+
+    // Unity stops coroutines when the object is disabled, so a stun cut short that way would
+    // leave stunned set for good and the enemy immune to lasers. Finish it here instead.
+    void OnEnable(){
+        if(animator==null){
+            return;
+        }
+        if(stunned){
+            FinishStun(!KeepsHelmet());
+        }
+    }
+
+    // Aquamentus and wallmasters keep their helmet and get no knockback.
+    private bool KeepsHelmet(){
+        return GetComponent<aquamentusMovement>()!=null || GetComponent<wallmasterMovement>()!=null;
     }
 
 
@@ -53,10 +69,9 @@
     IEnumerator StunAnimation(Collider coll) {
         // Aquamentus and wallmasters get a one-second stun with no knockback, and keep their
         // helmet.
-        if(GetComponent<aquamentusMovement>()!=null || GetComponent<wallmasterMovement>()!=null){
+        if(KeepsHelmet()){
             yield return new WaitForSeconds(1f);
-            animator.SetBool("stunned", false);
-            stunned=false;
+            FinishStun(false);
         }else{
             yield return StartCoroutine(HitStunEffect(coll.ClosestPoint(transform.position)));
         }
@@ -69,14 +84,19 @@
             CoroutineUtilities.Knockback(collisionPt, transform);
         
             yield return new WaitForSeconds(1f);
-            animator.SetBool("stunned", false);
-            stunned=false;
-            if(GetComponent<HasHealth>().GetHealth()<=2){
-                animator.SetBool("hasHelmet", false);
-                gameObject.AddComponent<enemyDamage>();
-                Destroy(gameObject.GetComponent<strongStalfosDamage>());
-            }
+            FinishStun(true);
 
+        }
+    }
+
+    //Clears the stun, and if the helmet can be lost, swaps to enemyDamage at health 2 or less
+    private void FinishStun(bool canLoseHelmet){
+        animator.SetBool("stunned", false);
+        stunned=false;
+        if(canLoseHelmet && hasHealth.GetHealth()<=2){
+            animator.SetBool("hasHelmet", false);
+            gameObject.AddComponent<enemyDamage>();
+            Destroy(gameObject.GetComponent<strongStalfosDamage>());
         }
     }
 
